When a sequence's OnStarted override throws, the exception reaches the caller, but State still says Running although nothing is running. Such a run should end as Stopped, with the same exception still thrown, so that code reading State can trust it. It should also be clear whether OnFinished follows a failed OnStarted.

StartAsync sets State to Running and then calls OnStarted before it enters the try block. If OnStarted throws, control leaves the method from that line, so nothing after it can correct State. The base hooks have empty bodies, so only a sequence that overrides OnStarted can hit this. BasicProgressSequence does override both OnStarted and OnFinished, and an override that works with the owner object can plausibly fail.

The shortest remedy is to move the OnStarted call inside the existing try block. I decide against it because OnFinished would then probably run after a start that never succeeded. An override that undoes what OnStarted set up could fail on the missing state, and its exception could replace the one that explains the problem. Giving OnStarted its own try and catch keeps the correction to State alone. The catch sets Stopped and uses a bare throw, so the caller gets the same exception object with its stack trace. I also don't pass the failure to the error rules, because today it goes straight to the caller and a rule that swallowed it would change that.

Take an override that throws InvalidOperationException. Under the present lines the task from StartAsync faults with that exception and State reads Running. Under the new lines the task faults with the same exception and State reads Stopped. For an override that returns normally, the new catch is never entered, State is still Running when the following try block begins, and the run proceeds as before.

An override that fails halfway has to clean up after itself, since OnFinished is not called for it. That is already so today but easy to miss, so I document it on OnFinished, where authors of overrides will look. A test should use a sequence whose OnStarted throws, and assert that the same exception arrives, that State is Stopped, and that neither a step nor OnFinished has run. A second case should run one instance successfully and then make OnStarted throw on the next run, which should also leave Stopped.

@@ -30,7 +30,17 @@
         {
             var container = new AnonymousSequenceContainer(owner);
             State = SequenceState.Running;
-            OnStarted(owner);
+            try
+            {
+                OnStarted(owner);
+            }
+            catch
+            {
+                // The run never got under way, so OnFinished is not called for it. State must
+                // still leave Running before the exception goes on to the caller.
+                State = SequenceState.Stopped;
+                throw;
+            }
             try
             {
                 // Decorators run as a single unit with stopOnError set. A handled decorator error
@@ -71,6 +81,11 @@
         {
         }
 
+        /// <summary>
+        /// Called at the end of each run whose OnStarted returned, also when the run was stopped
+        /// or threw. It is not called when OnStarted itself throws, so an override of OnStarted
+        /// that can fail halfway has to undo its own work.
+        /// </summary>
         protected virtual void OnFinished(object owner)
         {
         }
